Each section of the event log report stops at a fixed number of records, and nothing in the section says whether more existed. A full table looks the same whether one older entry was left out or thousands, which matters when judging how long a machine has been failing. Where a section is cut short, it should end by stating how many older matching entries are not listed and, when more than one is left out, the date of the oldest one counted. Counting must stay bounded on very long logs, giving a lower bound there. Sections that fit within the limit must read as they do today.

The table loop in GetEventsFromReader stops when ReadEvent returns null or when eventCount++ < EVENTS_LIMIT turns false. Those two endings mean very different things, yet the method treats them alike: it leaves the loop and returns the text built so far. Someone reading the section sees a run of rows and then nothing.

That is a real gap in a diagnostic report. A machine with exactly as many matching entries as the limit and a machine with a hundred times as many produce tables of the same length. The rows alone cannot separate a fault that began recently from one that has been going on for months, and the person reading has to open the log by hand to find out.

The information is almost there already. The counter is incremented as part of the comparison, after the null test, so the two endings leave different values behind. When the log runs out, eventCount equals the number of rows written. When the limit ends the loop, one further record has been read and the counter has gone one past the limit. So eventCount > limit after the loop is an exact test for "something was left out", and I need no extra flag.

Take a limit of 50 as the example. With exactly 50 matching records, the 51st read gives null, the increment never runs, and eventCount is 50. With 263 matching records, the 51st read gives a record, the comparison sees 50 < 50, and eventCount ends at 51. Under the present lines both cases return a header and 50 rows, with no difference in what is said about completeness.

Under the new lines the first case still returns just that, because GetOmittedNote gives back an empty string when the counter is not above the limit. The second case gets a blank line, then "Older matching entries not listed: 213", then the date of the oldest entry counted. The 213 comes from the one record the loop already consumed plus the 212 that GetOmittedNote reads before it meets null.

A simpler choice would be a fixed sentence saying that the limit was reached. It costs no reading, but it leaves the main question open, since one missing entry and several thousand would still look alike. Raising the limit is no answer either: it makes the sections with full descriptions much longer and only moves the point at which the same doubt returns. Counting on from where the loop stopped gives the useful number without printing more rows.

I continue on the same EventLogReader instead of running a second query. The reader is already positioned just past the consumed record, so nothing is counted twice and the filter cannot drift from the one that produced the rows. The word "older" relies on the readers being opened newest first, which is probably so given how the sections are meant to be read, but I should confirm it where the query is built.

The count needs a bound, because a log can hold a great many matches and this runs once per section. OMITTED_COUNT_LIMIT stops it at 5000. With 6200 matching records and a limit of 50, the count starts at 1, goes up to 5000 and stops, and the line reads "at least 5000". If the true number is exactly 5000, it still says "at least", since the end of the log has not been seen. That is cautious but never wrong. I have not measured how long 5000 reads take, so the figure is a judgement that can be tuned.

Failures while counting deserve separate handling. If GetOmittedNote let an exception out, the surrounding catch would append the bare message and the number counted so far would be lost. So it catches the exception itself, reports the count as a lower bound, and adds the message on a line of its own. This keeps the habit in these methods of putting the message into the text and carrying on. An exception raised by the loop itself is a different matter: the call sits inside the same try, after the loop, so it is skipped and the section ends with the message as it does now.

One small case looks odd at first. When exactly one entry is left out, the loop has already taken that record and its variable is out of scope, so its date is not available. The count line then reads 1 and there is no date line. I could keep the record alive by restructuring every loop, but that is a lot of disturbance for a date that lies just beyond the last row anyway. A null TimeCreated on a counted record is also harmless, since the previous known date is kept.

Each extra record is disposed as soon as it has been counted. Up to several thousand of them may be opened here, and each probably holds a native handle, so leaving them all to the finalizer would be careless. A using statement accepts a null resource, which lets the end of the log pass through the same block without a special case.

The same call goes after every formatting loop: the plain table, the crash table, the inline descriptions, and the two loops that write a dashed rule after each record. In those last two the text goes before the end marker, so it stays within the block it describes. The comparison only works if each of those loops increments its counter the same way as the plain table does, so I check every loop header for that before relying on it. In the two methods that also write "No events found.", the two lines can never appear together, because a counter of 0 is not above any sensible limit.

For callers, the change is confined to report text. The collection of tools registers this parser with new EventLogParser(), and nothing about construction is affected. Anything that reads the text back would probably take the extra lines as ordinary content, since they do not use the marker syntax, but that is worth a quick check in whatever renders the long sections.

A test should pin the boundary first: records equal to the limit give no closing text, and one more gives a count of 1 without a date. Then a few hundred over should give an exact number and a date, and a log beyond the cap should give "at least 5000". A reader that fails partway through counting should keep all rows, report a lower bound and include the message. EventLogReader is awkward to fake, so small exported .evtx files with known contents are probably the most practical input.

@@ -5,7 +5,8 @@
  * an .evtx file path. It then formats the records as plain table rows, as rows with full
  * description blocks between long-section markers, or as rows with the description on the same
  * line. The formatting loops stop after a record limit and put an exception's message into the
- * text instead of throwing.
+ * text instead of throwing. A section that is cut off by the limit ends with a count of the older
+ * matching entries it leaves out.
  */
 using System.Diagnostics.Eventing.Reader;
 using System.Text;
@@ -156,6 +157,9 @@
                     sb.AppendLine(new string('-', 130));
                     sb.AppendLine();
                 }
+
+                // Written before the end marker, so the note stays within the block it describes.
+                sb.Append(GetOmittedNote(logReader, eventCount, EVENTS_LIMIT));
             }
             catch (Exception e)
             {
@@ -232,6 +236,8 @@
 
                     sb.AppendLine(eventStr);
                 }
+
+                sb.Append(GetOmittedNote(logReader, eventCount, EVENTS_LIMIT));
             }
             catch (Exception e)
             {
@@ -264,6 +270,10 @@
                         eventString.WriteLine(new string('-', 130));
                         eventString.WriteLine();
                     }
+
+                    // Written before the end marker, so the note stays within the block it describes.
+                    eventString.Write(GetOmittedNote(logReader, eventCount, limit));
+
                     // eventCount stays 0 only when the first ReadEvent returns null, because the
                     // increment sits after the null test.
                     if (eventCount == 0)
@@ -302,6 +312,9 @@
 
                         eventString.WriteLine(str);
                     }
+
+                    eventString.Write(GetOmittedNote(logReader, eventCount, limit));
+
                     if (eventCount == 0)
                     {
                         eventString.WriteLine("No events found.");
@@ -328,14 +341,85 @@
             try
             {
                 sb.AppendLine(GetEventStringHeader());
+                // When the limit ends this loop, one record more than was written has been read and
+                // eventCount is above EVENTS_LIMIT. GetOmittedNote relies on that.
                 for (EventRecord eventInstance = logReader.ReadEvent(); eventInstance != null && eventCount++ < EVENTS_LIMIT; eventInstance = logReader.ReadEvent())
                 {
                     sb.AppendLine(FormatEventString(eventInstance));
                 }
+
+                sb.Append(GetOmittedNote(logReader, eventCount, EVENTS_LIMIT));
             }
             catch (Exception e)
             {
                 sb.AppendLine(e.Message);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Upper bound on the entries GetOmittedNote counts for one section, so that a log with a
+        /// very long history does not hold up the report. The note says "at least" when it is hit.
+        /// </summary>
+        const int OMITTED_COUNT_LIMIT = 5000;
+
+        /// <summary>
+        /// Closing text for a section that was cut off by its limit: how many older matching entries
+        /// are not listed, and the date of the oldest one counted. Call it right after the loop,
+        /// with the loop's own reader, counter and limit. The result is empty when nothing was left
+        /// out, so callers can append it without a check.
+        /// </summary>
+        private string GetOmittedNote(EventLogReader logReader, int eventCount, int limit)
+        {
+            if (eventCount <= limit)
+            {
+                return "";
+            }
+
+            // The loop has already read past the limit, so counting starts with that record. Its
+            // date is not known here, which is why a single omitted entry gets no date line.
+            int omitted = eventCount - limit;
+            bool complete = false;
+            DateTime? oldest = null;
+            string failure = "";
+
+            try
+            {
+                while (!complete && omitted < OMITTED_COUNT_LIMIT)
+                {
+                    using (EventRecord eventInstance = logReader.ReadEvent())
+                    {
+                        if (eventInstance == null)
+                        {
+                            complete = true;
+                        }
+                        else
+                        {
+                            omitted++;
+                            oldest = eventInstance.TimeCreated ?? oldest;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The number reached so far is still worth reporting as a lower bound.
+                failure = e.Message;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine();
+            sb.AppendLine(string.Format("Older matching entries not listed: {0}{1}", complete ? "" : "at least ", omitted));
+
+            if (oldest != null)
+            {
+                sb.AppendLine(string.Format("Oldest entry counted: {0}", oldest));
+            }
+
+            if (failure != "")
+            {
+                sb.AppendLine("Counting stopped early: " + failure);
             }
 
             return sb.ToString();
